The boss test helpers pin their timing: the node boss always starts at bar 2, and a painted boss always lasts exactly one bar. A boss that ignored its own start bar or its own length, and merely behaved as if it had those values, would not be caught through them. Let a test choose the node boss's start bar and the painted boss's length, with today's values when nothing is chosen. Also cover a node boss that starts a bar later, and a painted boss that lasts two bars and is settled only when they are over.

Both helpers build an encounter and fix part of its timing on the caller's behalf. NodeBoss takes only the required percentage and places the boss and its node group on bar 2. Painted takes a bar, but always gives the boss a duration of one bar. A test written through them can therefore vary how much must be destroyed, or when a painted boss begins, but not when the nodes open or how long the painting lasts.

That matters because these values are what the tests are meant to check. With bar 2 as the only start NodeBoss can give, a group that opens at 2 s because its trigger fires there looks the same as one that opens at 2 s for some unrelated reason. Likewise, with a duration of one bar, a painted boss settled at its end bar cannot be told from one settled at the first bar line after it starts. One different value for each is enough to separate the two readings.

I make each value an optional last parameter: a start bar on NodeBoss defaulting to 2, and a length in bars on Painted defaulting to 1. A call that passes only a percentage, or only a bar, then builds the encounter it builds now. I prefer this to having a new test alter the boss after the helper returns. For NodeBoss that would come too late to be tidy, since the bar is handed to Timed while the trigger is being created, and the boss and the group each have a trigger of their own that must agree.

The start bar also affects where the nodes sit. The first node is mounted at the route position for 5000, which I read as milliseconds of music time, so it is three seconds past the opening at 2 s. If only the triggers moved, a boss at bar 3 would open with that node just one second ahead, and the layout would quietly differ from the usual one. So the place moves by 2000 for each bar: bar 2 still gives 5000 and bar 3 gives 7000, again three seconds past the opening at 4 s. The second node is derived from the first and follows along.

For the node boss, bar 3 is the smallest step that shows the difference. The window lasts two bars, so it should run from 4 s to 8 s. Today NodeBoss(100) can only mean a window from 2 s to 6 s. With NodeBoss(100, 3), the nodes must still be shut at 3.9 s, open at 4.1 s, and shut again at 8.1 s.

The instant I care about most in between is 6.1 s. That is just after a boss from bar 2 would have closed, so a closing time that does not follow the start shows up there rather than at the end. I check again at 7.9 s so the closing is bounded tightly on both sides. No shot is fired in this test: it is about the window alone, and leaving the weapon out keeps aiming from being a reason for it to fail. The late checks look at the node off to the side, because the ship flies close to the other one at about 7 s and whatever happens there is not the subject. The test also pins that the side node is not destroyed and that no defeat is raised.

For the painted boss, I keep the ribbon from 1000 to 3000, so all the painting is over by 3 s. A call of Painted(2) gives a boss that ends at 4 s, and Painted(2, 2) gives one that ends at 6 s. At 4.1 s the health fraction should already be 0, yet the escape object should still be showing and no defeat counted. That is the moment at which a one-bar boss would have been settled, so it is the check that gives the longer duration its meaning.

The same two facts are checked again at 5.9 s, and at 6.1 s the wreck must be showing, the escape hidden and exactly one defeat raised. I do not assert that the wreck is hidden before the end. A new GameObject starts out active, and whether the boss hides the wreck early is a separate question that this test need not settle.

Some comments have to follow. The one above NodeBoss says the nodes open from bar 2, which becomes only the default. The one inside Painted speaks of a first and a second boss each lasting one bar, which no longer describes every use, so it should give the end times as examples of the default length. The header lists bar starts only as far as bar 4, and since the later window closes at 8 s, it should name bar 5 too.

What remains to be checked is that the route reaches 7000 and that music runs past 8 s on the test track. Both are probably so, but they are assumptions about the track, not something the helpers guarantee. Every other call in the new cases is one these tests already rely on, so nothing new is needed from the engine host.

@@ -1,9 +1,9 @@
 /*
  * Plays boss encounters on a running test track and checks when their nodes open and close, what
  * counts as a defeat, and the defeat events. Timed places each component on a MIDITrigger that
- * fires at a given bar. The timings assume a bar of two seconds: bar 2 starts at 2 s, bar 3 at 4 s
- * and bar 4 at 6 s. Shoot aims, waits, fires and waits, taking one second in all, so a shot
- * started at 2.1 s is resolved by 3.1 s.
+ * fires at a given bar. The timings assume a bar of two seconds: bar 2 starts at 2 s, bar 3 at 4 s,
+ * bar 4 at 6 s and bar 5 at 8 s. Shoot aims, waits, fires and waits, taking one second in all, so
+ * a shot started at 2.1 s is resolved by 3.1 s.
  */
 using MIDITools;
 using UnityEngine;
@@ -32,16 +32,17 @@
 
 	static int defeated;
 
-	// A boss with two nodes open for two bars from bar 2: one ahead of the ship where the reticle locks it, one far to the side.
-	static BossNode[] NodeBoss(int percentageRequired)
-	{
-		var boss = Timed<Boss>("Boss", null, 2);
+	// A boss with two nodes open for two bars from the given bar: one ahead of the ship where the reticle locks it, one far to the side.
+	static BossNode[] NodeBoss(int percentageRequired, int bar = 2)
+	{
+		var boss = Timed<Boss>("Boss", null, bar);
 		boss.percentageRequired = percentageRequired;
-		var group = Timed<BossNodeGroup>("Group", boss.transform, 2);
+		var group = Timed<BossNodeGroup>("Group", boss.transform, bar);
 		group.thePlayer = Play.ship;
-		// A point on the route half a unit above its path; the second node is put 30 units to the
-		// side, out of the reticle's reach.
-		Vector3 ahead = Play.track.myRoute.GetPosition_INGAME(5000) + Vector3.up * 0.5f;
+		// A point on the route half a unit above its path, always three seconds past the opening;
+		// the second node is put 30 units to the side, out of the reticle's reach.
+		int aheadTime = 5000 + (bar - 2) * 2000;
+		Vector3 ahead = Play.track.myRoute.GetPosition_INGAME(aheadTime) + Vector3.up * 0.5f;
 		defeated = 0;
 		// Each defeat raised by any boss bumps defeated, which is reset here for the test.
 		Boss.BossDestroyedByP1Events += () => defeated++;
@@ -98,6 +99,28 @@
 	}
 
 	[Fact]
+	public void ABossStartingABarLaterOpensAndClosesItsNodesABarLater()
+	{
+		Play.Start();
+		// From bar 3 the window runs from 4 s to 8 s.
+		var nodes = NodeBoss(100, 3);
+		EngineHost.RunSeconds(3.9f);
+		Assert.False(nodes[0].gameObject.activeSelf);
+		EngineHost.RunSeconds(0.2f);
+		Assert.True(nodes[0].gameObject.activeSelf);
+		// At 6.1 s a boss from bar 2 would have closed; this one stays open until 8 s.
+		EngineHost.RunSeconds(2);
+		Assert.True(nodes[1].gameObject.activeSelf);
+		EngineHost.RunSeconds(1.8f);
+		Assert.True(nodes[1].gameObject.activeSelf);
+		EngineHost.RunSeconds(0.2f);
+		Assert.False(nodes[1].gameObject.activeSelf);
+		Assert.False(nodes[1].IsDestroyed);
+		Assert.Equal(0, defeated);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ABossWhoseQuotaRoundsDownToNoNodeStillShowsItsHealthBar()
 	{
 		Play.Start();
@@ -109,12 +132,12 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// A boss painted down by following the ribbon during its bar; wreck or escape shows afterwards.
-	static PaintableBoss Painted(int bar)
+	// A boss painted down by following the ribbon during its bars; wreck or escape shows afterwards.
+	static PaintableBoss Painted(int bar, int bars = 1)
 	{
 		var boss = Timed<PaintableBoss>("Painted", null, bar);
-		// One bar long, so the first boss ends at 4 s and the second at 8 s.
-		boss.duration = new BarTime(1, 0, 0);
+		// At one bar long, a boss from bar 2 ends at 4 s and one from bar 4 at 8 s.
+		boss.duration = new BarTime(bars, 0, 0);
 		boss.healthAmount = 1;
 		boss.defeatedHierarchyArray = new[] { new GameObject("Wreck") };
 		boss.survivedHierarchyArray = new[] { new GameObject("Escape") };
@@ -149,6 +172,31 @@
 		Assert.Equal(1f, second.GetHealthFraction());
 		Assert.False(second.defeatedHierarchyArray[0].activeSelf);
 		Assert.True(second.survivedHierarchyArray[0].activeSelf);
+		Assert.Equal(1, defeats);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void APaintedBossLastingTwoBarsIsOnlyDecidedWhenBothAreOver()
+	{
+		// The painting is over by 3 s, well inside the first of the boss's two bars.
+		Play.Ribbon(1000, 3000, 1, 0);
+		Play.Start();
+		var boss = Painted(2, 2);
+		int defeats = 0;
+		PaintableBoss.BossDestroyedByP1Events_ += score => defeats++;
+		EngineHost.PressKey(KeyCode.RightArrow);
+		// At 4.1 s a boss of one bar would have been decided; this one has until 6 s.
+		EngineHost.RunSeconds(4.1f);
+		Assert.Equal(0f, boss.GetHealthFraction());
+		Assert.True(boss.survivedHierarchyArray[0].activeSelf);
+		Assert.Equal(0, defeats);
+		EngineHost.RunSeconds(1.8f);
+		Assert.True(boss.survivedHierarchyArray[0].activeSelf);
+		Assert.Equal(0, defeats);
+		EngineHost.RunSeconds(0.2f);
+		Assert.True(boss.defeatedHierarchyArray[0].activeSelf);
+		Assert.False(boss.survivedHierarchyArray[0].activeSelf);
 		Assert.Equal(1, defeats);
 		Assert.Empty(EngineHost.Errors);
 	}
